Every action in the data processing dialog rewrites or deletes cells the moment its execute button is clicked. Nothing shows which sheet and range will be touched or which options apply, such as the case conversion type or encrypt versus decrypt. These changes go straight through the Excel object model, so they probably cannot be undone with Excel's undo. A stray click on the wrong selection can therefore destroy data.

Before any action runs, the dialog should show the target sheet, the range and the relevant options, and ask for confirmation. This should be on by default, and users who run actions repeatedly should be able to switch it off. A declined run should do nothing to the workbook and should be marked as cancelled on that tab.

Today each tab's execute button calls ExecuteFunction with the tab index. That method goes straight into a switch that calls a DataProcessingService method on _excelApp. The only feedback is afterwards: the result label and an information box reporting "执行成功！共处理了 N 个单元格。", or the error text in red. Nothing runs between the click and the service call, and nothing tells the user which range the service will act on. Several of these actions are destructive. Tab 0 deletes cells and shifts the rest up, tab 6 clears cells, and tabs 4 and 5 write sums into empty cells. Changes made through COM typically clear Excel's undo stack, so a wrong selection is a real hazard.

The dialog is also TopMost and sits over the workbook, so the user may not notice that the active selection changed after the dialog opened. The action then runs against whatever Excel currently has selected. That is the gap I want to close: the last moment before the service call should show the actual target and let the user back out.

I want one switch for the whole dialog, not one per tab. The setting is about how careful the user wants to be, not about any one action, so a single check box below the tab control fits best. Putting it inside each tab would mean seven copies kept in sync through new arrays alongside _btnExecutes and _lblResults. That adds bookkeeping for no benefit. The check box is created checked, so the safe behaviour is the default, and clearing it restores today's one-click behaviour for anyone running many actions in a row.

The layout has a fixed form. ClientSize is 860 by 560, and the tab control sits at 10,10 and is 540 high, so it ends at y 550. The check box needs room below that. I raise the client height to 600 and place the check box at 20,560, 30 pixels high, using the same YaHei 10pt font the tab contents use. It is added to the form's Controls after the tab control and before ScreenHelper.Adapt(this) runs, so the adapter still sees every control, as the InitializeComponent comment promises. I extend that comment to mention the check box.

The confirmation belongs at the top of ExecuteFunction, before the try block. If the user declines, the method sets the tab's result label to "已取消执行。" in grey and returns, and the service is never called. Keeping this outside the try means a cancellation is never confused with a failure and never produces the red error path or the error message box. Reading the selection can throw, for example when no workbook is open. That risk is handled inside the helper that describes the selection, so the check itself cannot throw into ExecuteFunction.

The message is built by ConfirmExecution. It combines a description of the selection, the tab name from _tabNames[index] (the same array that labels the tab headers), and any options specific to that tab. It then adds a warning that the operation edits cells directly and may not be recoverable with undo. The box uses Yes/No with a warning icon and makes No the default button. A reflexive Enter, which is easy to press right after clicking execute, then cancels instead of running. The method returns true only for DialogResult.Yes, so closing the box any other way also counts as a refusal.

For the selection description I read _excelApp.Selection into a plain object and cast it with "as Excel.Range". Assigning to object avoids any dynamic dispatch, whichever way the interop types are referenced. The cast gives null when the selection is a chart or a shape. In that case the text says the selection is not a cell range, and the user is still asked. The service will probably reject such a selection on its own, and I do not want this check to make that decision for it. For a real range the text names the worksheet via range.Worksheet.Name and the address via range.Address[false, false], so the user sees "A1:C20" rather than "$A$1:$C$20". Any exception while reading these is caught and replaced by a generic "当前选区（无法读取地址）". The prompt still appears and the user can still decide.

Only tabs 1 and 3 have inputs of their own, so DescribeOptions switches on those two indexes. Tab 1 reports the selected drop-down item as the conversion type. That is the same ComboBox whose index ExecuteFunction maps to ToUpper, ToLower or CapitalizeFirst, so the text shown matches what will run. Tab 3 reports "加密" or "解密" from _chkEncrypt.Checked, which is exactly the flag passed to EncryptDecrypt. Every other index returns null, and the caller appends an options line only when the result is not null, so tabs without options show no empty line. Both controls are always built by SetupTabPage during InitializeComponent, so they exist when these branches run. The password itself is never shown in the prompt.

I considered an alternative: a "preview" that highlights the range in Excel and waits. That would need far more interop and state handling than a modal question, and the question is enough to prevent the accidental click. I also considered asking only for the most destructive tabs, 0 and 6. But the summing tabs overwrite empty cells, case conversion and encryption rewrite text, and a wrong selection hurts on all of them. Treating all seven alike is also simpler to explain.

One existing comment becomes incomplete. The success path resets the label colour to green "because an earlier failure on this tab may have turned it red". Now a cancellation can leave the label grey, so I reword that comment to cover both. The reset itself is unchanged and already handles both cases.

Take an example where tab 0 is active and Sheet1!A1:C20 is selected. Today a click immediately deletes the blank cells and reports the count. With this change, the user first sees "即将在工作表【Sheet1】的区域 A1:C20 上执行【删除空单元格】。" followed by the undo warning. Choosing 否 leaves the sheet untouched and the tab label reads "已取消执行。". Choosing 是 behaves exactly as today. On tab 3 with the box unchecked, the prompt adds the line "模式：解密". With the dialog's check box cleared, every tab behaves exactly as it does now.

Tests or manual checks should cover several things. Declining must never call the service and must set the grey cancelled text. Accepting must produce the same count and message as before. The prompt must show the options for tabs 1 and 3, and no options line on the other tabs. A non-range selection and a closed workbook must still produce a prompt and not an exception. Finally, clearing the check box must skip the prompt entirely.

@@ -5,7 +5,9 @@
  * the hard-coded count of seven must stay the same length. Each execute button's click handler
  * passes its tab index to ExecuteFunction. That method reads any inputs specific to the tab, calls
  * the matching service method, and reports the returned cell count, or the error, in both the
- * tab's result label and a message box.
+ * tab's result label and a message box. Unless the confirmation check box below the tabs is
+ * cleared, the user first confirms the target sheet, range and tab-specific options; declining
+ * skips the service call and marks the tab's result label as cancelled.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,12 @@
         private CheckBox _chkEncrypt;
 
         /// <summary>
+        /// Shared by all tabs and placed below the tab control. When checked (the default),
+        /// ExecuteFunction asks for confirmation before calling any service method.
+        /// </summary>
+        private CheckBox _chkConfirm;
+
+        /// <summary>
         /// The order sets the tab index that ExecuteFunction switches on, so reordering here
         /// changes which service method each tab runs.
         /// </summary>
@@ -78,12 +86,12 @@
         /// All seven tabs are created before SelectedIndex is set, so the index refers to an
         /// existing page; unlike SelectTab, this assignment is not range-checked. Owner-draw mode
         /// hands header painting to TabControl_DrawItem, and ScreenHelper.Adapt runs last, after
-        /// every control exists.
+        /// every control exists, including the confirmation check box below the tabs.
         /// </summary>
         private void InitializeComponent()
         {
             this.Text = "数据处理工具";
-            this.ClientSize = new Size(860, 560);
+            this.ClientSize = new Size(860, 600);
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -113,6 +121,16 @@
 
             _tabControl.SelectedIndex = _initialTabIndex;
             this.Controls.Add(_tabControl);
+
+            _chkConfirm = new CheckBox
+            {
+                Text = "执行前确认目标区域（操作可能无法撤销，建议保持勾选）",
+                Location = new Point(20, 560),
+                Size = new Size(600, 30),
+                Font = new Font("Microsoft YaHei UI", 10F),
+                Checked = true
+            };
+            this.Controls.Add(_chkConfirm);
 
             ScreenHelper.Adapt(this);
         }
@@ -290,10 +308,18 @@
 
         /// <summary>
         /// Any exception from a service call is caught here, so a failing action leaves the dialog
-        /// open and shows the message instead of propagating.
+        /// open and shows the message instead of propagating. When confirmation is on and the user
+        /// declines, no service method is called and the result label shows a grey cancel notice.
         /// </summary>
         private void ExecuteFunction(int index)
         {
+            if (_chkConfirm != null && _chkConfirm.Checked && !ConfirmExecution(index))
+            {
+                _lblResults[index].Text = "已取消执行。";
+                _lblResults[index].ForeColor = Color.FromArgb(120, 120, 120);
+                return;
+            }
+
             try
             {
                 int count = 0;
@@ -327,7 +353,8 @@
                         break;
                 }
                 // The count is whatever the service method returned. The colour is reset to green
-                // because an earlier failure on this tab may have turned it red.
+                // because an earlier failure or cancellation on this tab may have turned it red or
+                // grey.
                 _lblResults[index].Text = "执行成功！共处理了 " + count + " 个单元格。";
                 _lblResults[index].ForeColor = Color.FromArgb(0, 140, 80);
                 MessageBox.Show("执行成功！共处理了 " + count + " 个单元格。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -341,5 +368,68 @@
                 MessageBox.Show(ExceptionHelper.Unwrap(ex).GetType().Name + ": " + ExceptionHelper.Unwrap(ex).Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Shows the target sheet and range, the tab's name and any tab-specific options, and asks
+        /// whether to continue. No is the default button, so a reflexive Enter does not run the
+        /// action; only an explicit Yes returns true.
+        /// </summary>
+        private bool ConfirmExecution(int index)
+        {
+            string message = "即将在" + DescribeSelection() + "上执行【" + _tabNames[index] + "】。";
+
+            string options = DescribeOptions(index);
+            if (options != null)
+            {
+                message += "\r\n" + options;
+            }
+
+            message += "\r\n\r\n该操作会直接修改单元格内容，可能无法通过 Excel 的撤销功能恢复。\r\n是否继续？";
+
+            DialogResult result = MessageBox.Show(message, "确认执行", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes the current Excel selection by sheet name and relative address. A selection
+        /// that is not a cell range, or one that cannot be read at all, still yields a description
+        /// so the user can decide; this method never throws.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            try
+            {
+                object selection = _excelApp.Selection;
+                Excel.Range range = selection as Excel.Range;
+                if (range == null)
+                {
+                    return "当前选中的对象（不是单元格区域）";
+                }
+                return "工作表【" + range.Worksheet.Name + "】的区域 " + range.Address[false, false] + " ";
+            }
+            catch (Exception)
+            {
+                return "当前选区（无法读取地址）";
+            }
+        }
+
+        /// <summary>
+        /// Returns the options line for tabs that have inputs (1: conversion type, 3: encrypt or
+        /// decrypt), read from the same controls ExecuteFunction uses, or null for other tabs.
+        /// The password itself is never included.
+        /// </summary>
+        private string DescribeOptions(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return "转换方式：" + _cmbCaseType.SelectedItem;
+                case 3:
+                    return "模式：" + (_chkEncrypt.Checked ? "加密" : "解密");
+                default:
+                    return null;
+            }
+        }
     }
 }
